When a row in the language table has no text for the current language, players see a bare number such as 1570156. If the language has no column at all, every text becomes a number. With Windows line endings, an empty last column counts as text and shows as blank, and a row cut short before the language's column breaks loading.

Show the text from another language in the file instead, with that row's message type, and keep digits for when no language has any. Text in the current language must always win, and a line ending must never count as text.

The table is built for exactly one language. The loader finds the column whose header equals Lan.ToString(), and a row is kept only if its key, its type and its cell in that column are all non-empty. Everything else is dropped while loading, so by the time Get runs there is no sign that another column had usable text. Get then returns the key's digits, which tell a player nothing.

A small example shows it. Say the header holds a key column, a type column and two language columns, the current language is the second of those, and a row has the cells 1570156, MsgPop, Gold and an empty cell. Under the present lines index is 3, item[3] is empty, the row is skipped and Get(1570156) returns "1570156". That key is the one used for the gold currency name, so the number would stand where a currency name belongs. With the new lines the same call returns "Gold".

The case of no matching column is the same problem at full size. Today index is -1 and the loader returns at once with an empty table, so every lookup gives digits even though the file may be full of text. I want the early return only when the file has no language column of any kind. Otherwise the rows are read as usual and every text comes from another language.

Two details of the row handling would defeat a fallback if I left them alone. The file is split on '\n' only, so with Windows line endings the last cell of each row keeps a '\r'. The header cells are trimmed, but the row cells are not. If the example row ends in "\r\n", item[3] is "\r", which is not empty, so the row is stored and Get returns a lone carriage return. A fallback that only checks for emptiness would never trigger there.

So I strip trailing '\r' from the line before splitting it into cells. This has one effect beyond the empty cells: a text in the last column that ends in a carriage return today comes back without it. I think that is what anyone reading the file expects, and the task asks for it by saying that a line ending is not text. I strip only '\r' and not all white space, because spaces inside a cell may be deliberate and trailing tabs are cell separators.

The second detail is short rows. A row that stops before the current language's column, such as 1570819, MsgBox and one text when index is 3, reads past the end of the array at item[index] and throws IndexOutOfRangeException. That is just another way of writing an untranslated row, so it has to reach the fallback as well. Reading cells through a small helper that gives an empty string for a column outside the row covers this, and it also covers an index of -1 without a separate branch. The condition checks that the row has more than one cell before it looks at item[1].

Next is which language to borrow from. I could hard-code one, but nothing in this code names a default language, and picking one would be a guess about the content. Column order is something the people who maintain the file already control, so I take the first other language column that has text. To tell language columns from notes or other extra columns, I accept only headers that are names of eLanguageType, the same kind of name the current column is matched by. The search starts at column 2, so a key or a message type can never be shown as text.

The subtle part is duplicates. The first row with a given key wins, but only among rows that have text in the current language, because the others never reach that check. Suppose key 1300001 appears twice, first with only the other language filled in as "Sword", then with the current language filled in as "Blade". Today Get returns "Blade". If borrowed texts went into _cells, the first row would claim the key and the result would turn into "Sword", which would be a regression in the name of a fallback.

That is why borrowed texts go into a dictionary of their own, and a lookup tries _cells first. A key that finds a real text in the current language today finds it again, from the same row, whatever else the file holds. I considered one dictionary with a flag on each entry and an overwrite rule, but that would widen the public LanguageData struct and make the duplicate rule harder to follow. Two tables with the same first-row rule in each are simpler to reason about, and the extra memory covers only the untranslated rows.

The message type has to come along with the text. For the short row above, a finished load that merely dropped it would make GetMsgType answer MsgPop, since that is the answer for unknown keys, although the row says MsgBox. Text from one place and a default type from another would be inconsistent, so both Get and GetMsgType go through the same lookup. Callers that switch on the type will therefore see MsgBox for untranslated rows marked that way. Keys that no row serves still report MsgPop.

Digits remain the last resort. If no language has text for a key, the row is stored nowhere and Get takes its existing else branch. One result shifts here too: a row that is empty in every language, with the current one last and Windows line endings, now gives its digits instead of a carriage return. That matches how an empty cell in any other column already behaves.

Lang passes whatever Get returns to string.Format, so borrowed text now has its placeholders filled like any other. If a borrowed text asked for more arguments than the caller supplies, the formatting would throw where bare digits would not. Translations of one key probably share the same placeholders, because the caller passes the same arguments in every language, so I do not add handling for it. It is still worth a look through the table.

I leave the skipping of the final line as it is. A file whose last row has no line break after it loses that row today and will go on losing it, in every language alike. That is a separate question about how the file is written, and mixing it in would change which keys exist at all. The handling of types other than MsgPop and MsgBox stays too, since the switch is untouched.

A test should load small tables and pin these cases: an empty cell in the middle, an empty last cell with "\r\n", a row shorter than the current column, a current language with no column, a key empty in every language, and the duplicate where the translated row comes second. Each should check both the text and the message type. One more should check that an extra column whose header is not a language name is never borrowed from, even when it stands before the real language columns.

@@ -1,8 +1,10 @@
 /*
  * Builds its table on first access to Instance, from the Config/Language file. For each key it
  * keeps the text from the column whose header matches the current language, plus a message type
- * read from column 1. Clear drops the instance, so the next access reloads the file. Get falls
- * back to the key's digits, and "\n" escapes become line breaks.
+ * read from column 1. A row without text in the current language borrows it from the first other
+ * language column that has some. Clear drops the instance, so the next access reloads the file.
+ * Get falls back to the key's digits when no language has text, and "\n" escapes become line
+ * breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private eLanguageType Lan;
 
     private Dictionary<string, LanguageData> _cells;
+
+    // Rows without text in the current language, with text borrowed from another one. They are
+    // kept apart so that a borrowed text never hides a later row that is translated.
+    private Dictionary<string, LanguageData> _fallbackCells;
 
     #endregion
 
@@ -67,23 +73,35 @@
             head[i] = head[i].Trim();
         }
         int index = Array.IndexOf(head, Lan.ToString());
+        List<int> fallbacks = FallbackColumns(head, index);
         _cells = new Dictionary<string, LanguageData>();
+        _fallbackCells = new Dictionary<string, LanguageData>();
 
-        // With no matching column, the table stays empty and every Get returns the key itself.
-        if (index == -1) return;
+        // With no language column at all, both tables stay empty and every Get returns the key
+        // itself. If only the current language is missing, all text is borrowed.
+        if (index == -1 && fallbacks.Count == 0) return;
 
         for(int i = 0; i < lines.Length; i++)
         {
             // The header and the final line are skipped, the final one even when it holds a row.
             if (i == 0 || i == lines.Length - 1) continue;
 
-            string[] item = lines[i].Split('\t');
-            // A row needs a key, a type and text for the language. A type other than MsgPop or
+            // A carriage return is part of the line ending and must not pass for text in the
+            // last column.
+            string[] item = lines[i].TrimEnd('\r').Split('\t');
+            string text = CellText(item, index);
+            Dictionary<string, LanguageData> cells = _cells;
+            if (text.Length == 0)
+            {
+                text = FirstText(item, fallbacks);
+                cells = _fallbackCells;
+            }
+            // A row needs a key, a type and text in some language. A type other than MsgPop or
             // MsgBox keeps the enum's default value.
-            if (!string.IsNullOrEmpty(item[0]) && !string.IsNullOrEmpty(item[1]) && !string.IsNullOrEmpty(item[index]))
+            if (item.Length > 1 && !string.IsNullOrEmpty(item[0]) && !string.IsNullOrEmpty(item[1]) && text.Length > 0)
             {
                 LanguageData tmp = default(LanguageData);
-                tmp.msg = item[index];
+                tmp.msg = text;
                 switch (item[1])
                 {
                     case "MsgPop":
@@ -97,19 +115,19 @@
                 }
 
 
-                // The first row with a given key wins; later duplicates are ignored.
-                if (_cells.ContainsKey(item[0])) continue;
-                _cells.Add(item[0], tmp); 
+                // In each table the first row with a given key wins; later duplicates are ignored.
+                if (cells.ContainsKey(item[0])) continue;
+                cells.Add(item[0], tmp);
             }
         }
     }
 
     public string Get(int key)
     {
-        if (_cells.ContainsKey(key.ToString()))
+        LanguageData data;
+        if (TryFind(key, out data))
         {
-            string text = _cells[key.ToString()].msg;
-            return text.Replace("\\n","\n");
+            return data.msg.Replace("\\n","\n");
         }
         else
         {
@@ -119,9 +137,10 @@
 
     public eMsgType GetMsgType(int key)
     {
-        if (_cells.ContainsKey(key.ToString()))
+        LanguageData data;
+        if (TryFind(key, out data))
         {
-            return _cells[key.ToString()].msgType;
+            return data.msgType;
         }
         // Unknown keys are reported as MsgPop.
         return eMsgType.MsgPop;
@@ -134,4 +153,46 @@
     }
 
     #endregion
+
+    #region PRIVATE FUNCTION
+
+    // Text in the current language comes first, borrowed text second.
+    private bool TryFind(int key, out LanguageData data)
+    {
+        string id = key.ToString();
+        return _cells.TryGetValue(id, out data) || _fallbackCells.TryGetValue(id, out data);
+    }
+
+    // Lists the columns of the other languages in file order. The key and type columns and any
+    // column whose header is not a language name are left out.
+    private static List<int> FallbackColumns(string[] head, int index)
+    {
+        List<int> columns = new List<int>();
+        for (int i = 2; i < head.Length; i++)
+        {
+            if (i != index && Enum.IsDefined(typeof(eLanguageType), head[i]))
+            {
+                columns.Add(i);
+            }
+        }
+        return columns;
+    }
+
+    // A column outside the row reads as empty, so a short row counts as untranslated.
+    private static string CellText(string[] item, int column)
+    {
+        return column >= 0 && column < item.Length ? item[column] : string.Empty;
+    }
+
+    private static string FirstText(string[] item, List<int> columns)
+    {
+        foreach (int column in columns)
+        {
+            string text = CellText(item, column);
+            if (text.Length > 0) return text;
+        }
+        return string.Empty;
+    }
+
+    #endregion
 }
